Support players can be sent to the wrong place after the attacking line changes. A player running behind the head holds one of two slots there. If the ball then goes two places out, the old head has only one slot behind him, yet the support player still counts as placed and is steered towards the left end of the line. A support player whose slot has gone should take the nearest free one, on either side, and hold his own position when none is free. Those whose slots still exist should keep them, so that support stays behind the ball.

The support slots depend on where each line player stands relative to the head. The summary above the slot building says it: two behind the head and behind each first slot, one behind everyone else. A support player remembers his place as a pair, SupportedPlayer and SupportSlot. The first half survives as long as the supported player's entry stays in the line, but the second half only makes sense while the supported player still has that many slots behind him. Moving the head, or putting someone between the head and a first slot, can therefore take a slot away from under a support player.

AssignSupportSlots doesn't notice this. It skips any support player whose SupportedPlayer is still in the line, without asking whether the slot number still exists. UpdatePassline then looks the pair up in supportSlots with Find, and a search that matches nothing returns a zeroed entry rather than any kind of failure. That entry has SupportedIndex 0, so the position is worked out from the leftmost player in the line, whoever that is, and with no tactic offset. Nothing corrects it on later frames, because the assignment keeps skipping the same player.

Take a line of five with the head at index 2 and support players in slots 0 and 1 behind him, and let the player at index 4 become head. The old head is now two places from the new one and has one slot, number 0. Today the support player in slot 1 is skipped because his man is still in the line, the search for index 2 and slot 1 finds nothing, and he is placed relative to index 0, at the opposite end from the ball. With the new check the lookup gives -1, so he goes through the nearest-free-slot search instead. His teammate in slot 0 still matches an entry and keeps it.

With a line of three, the head at index 0 and the ball going to index 2, the fault is harder to spot. The zeroed entry happens to name index 0, the very man he was supporting, so the second support player looks roughly right but is placed from an entry with slot 0 and no offset, probably crowding the teammate who really holds slot 0. The new lookup treats this exactly like the first case, since it asks for the slot itself and not just a plausible index.

I want one definition of holding a slot, used both when assigning and when positioning, so the two can't disagree again. FindSupportSlotIndex returns the entry's index, or -1 when the supported player has left the line or no longer has that slot. Clamping SupportSlot to the last slot available would be shorter, but it would put two support players on the same spot whenever slot 0 is already held. Clearing support slots every time the head changes would also work, but it would move players whose places are still good.

The side preference needs care, because SupportSlot holds the joining side until a slot is given. That reading applies only while SupportedPlayer is null, and the wantedSide expression already respects it: a player who has lost his slot gets 0, meaning either side, while a newcomer who joined on the left still gets -1. Without that, an old slot number 1 would be mistaken for the right side, so I leave the expression alone and explain it in a comment.

When no slot is free, I leave SupportedPlayer as it is rather than clearing it. The behaviour tree reads SupportedPlayer.Player from a support player's entry, and keeping the reference avoids handing it a null it doesn't get today. The position falls back to the player's own, as it already does for a support player with nobody to run behind, and the search is repeated on the next assignment. If his old slot comes back in the meantime, he simply holds it again.

A test should put two support players behind the head of a five-man line, move the head two places out and update the line, then check that the first keeps his slot and the second ends up in a different existing slot, not behind index 0. A second case should fill every slot and check that the displaced player's position is his own. A third should change nothing between two updates and check that no support player changes slot. The left and right support players recorded on the head follow from the same lookup, so they are worth checking too.

@@ -706,7 +706,8 @@
 
         /// <summary>
         /// The support slots: two behind the head and behind each first slot, one behind every
-        /// other line player; each on the side of the head of the player it is behind.
+        /// other line player; each on the side of the head of the player it is behind. A change of
+        /// head or of the line can so take away a slot that a support player holds.
         /// </summary>
         private void BuildSupportSlots()
         {
@@ -773,6 +774,20 @@
             }
         }
 
+        /// <summary>
+        /// The index in supportSlots of the slot the support player holds; -1 when the player he
+        /// runs behind is not in the line, or no longer has that slot behind him.
+        /// </summary>
+        private int FindSupportSlotIndex(PasslinePlayer support)
+        {
+            int supportedIndex = support.SupportedPlayer != null ? passline.IndexOf(support.SupportedPlayer) : -1;
+            if (supportedIndex < 0)
+            {
+                return -1;
+            }
+            return supportSlots.FindIndex(slot => slot.SupportedIndex == supportedIndex && slot.Slot == support.SupportSlot);
+        }
+
         private bool IsSupportSlotTaken(SupportSlot slot)
         {
             for (int i = 0; i < supportLine.Count; i++)
@@ -788,7 +803,9 @@
 
         /// <summary>
         /// Gives each support player without a slot the free one nearest him, on the side he
-        /// joined (SupportSlot holds the side until then) or on either side.
+        /// joined (SupportSlot holds the side until then) or on either side. One whose slot has
+        /// gone from behind his player is given another on either side; with none free he keeps
+        /// his SupportedPlayer and is tried again the next time.
         /// </summary>
         private void AssignSupportSlots()
         {
@@ -800,10 +817,11 @@
             for (int i = 0; i < supportLine.Count; i++)
             {
                 PasslinePlayer support = supportLine[i];
-                if (support.SupportedPlayer != null && passline.Contains(support.SupportedPlayer))
+                if (FindSupportSlotIndex(support) >= 0)
                 {
                     continue;
                 }
+                // With a SupportedPlayer, SupportSlot is the number of the lost slot, not a side.
                 int wantedSide = support.SupportedPlayer == null ? support.SupportSlot : 0;
                 int best = -1;
                 float bestDistance = float.MaxValue;
@@ -960,15 +978,16 @@
             for (int i = 0; i < supportLine.Count; i++)
             {
                 PasslinePlayer support = supportLine[i];
-                int supportedIndex = support.SupportedPlayer != null ? passline.IndexOf(support.SupportedPlayer) : -1;
-                if (supportedIndex < 0)
-                {
+                int slotIndex = FindSupportSlotIndex(support);
+                if (slotIndex < 0)
+                {
+                    // No slot for him: he holds his own position until one is free.
                     support.Position = support.Player.Position;
                     continue;
                 }
-                SupportSlot slot = supportSlots.Find(s => s.SupportedIndex == supportedIndex && s.Slot == support.SupportSlot);
+                SupportSlot slot = supportSlots[slotIndex];
                 support.Position = GetSupportSlotPosition(slot);
-                if (supportedIndex == HeadIndex)
+                if (slot.SupportedIndex == HeadIndex)
                 {
                     if (support.SupportSlot == 0)
                     {
